When the catch minigame ends, the cursor is always left unlocked and visible, whatever it was before the fight started. In first-person play the game normally keeps the cursor locked and hidden, so after every catch the player is left with a free pointer on screen until something else puts it back. The last release of the input block should hand the cursor back exactly as the first acquire found it, including across nested holders. Leaving a save for the menu should still give a free, visible cursor and must not carry the old state into the next save.

InputCapture counts holders in _blocks. On the first Acquire it sets Cursor.lockState to CursorLockMode.Confined, hides the cursor and switches the camera's mouse capture off through GameReflection.GC_Mouse. When the count falls back to zero in Release, it sets the lock state to CursorLockMode.None, makes the cursor visible and turns mouse capture back on. Reset, which runs when a save is left for the menu, zeroes the count and also forces None and visible.

The trouble is that Release writes fixed values instead of the values it found. If the game had the cursor at CursorLockMode.Locked and invisible when the minigame began, Acquire overwrites that with Confined and hidden, and Release then writes None and visible. Nothing records the earlier state, so it is simply lost. For example, with the cursor at Locked and visible false, one Acquire followed by one Release today ends at None and visible true. With the change, the same pair ends at Locked and visible false again.

The fix is to remember the lock mode and visibility at the moment the count goes from zero to one, and to write them back when it returns to zero. I keep them in _savedLockState and _savedVisible, plus _hasSavedCursor to say whether anything is being held. Saving only inside the `_blocks == 1` branch matters for nesting. With two holders the second Acquire finds the cursor already Confined and hidden. If it saved, the outer release would "restore" the minigame's own cursor. Because the branch only runs for the outermost holder, the sequence Acquire, Acquire, Release, Release saves once and restores once, at the last Release.

The restore goes into a small private RestoreCursor method rather than being written inline in Release. It needs a fallback. Release clamps the count with Mathf.Max, so an unmatched Release at zero still reaches the `_blocks == 0` branch. Today that path forces None and visible. When nothing is saved, RestoreCursor keeps exactly that behaviour, so an unmatched Release acts as it does now. After a real restore it clears _hasSavedCursor. A second stray Release then does not reapply a stale state from an earlier fight and takes the old fallback instead.

I considered having Reset restore the saved state too, so both exits behave the same. I reject it. Reset runs when the player leaves for the menu, and the saved state belongs to gameplay. Restoring Locked and hidden there would trap the pointer on a menu that needs it. So Reset keeps forcing None and visible, as it does now, and drops the saved values. Clearing them is the point: otherwise a stale Locked state from the abandoned save could be written back by a later unmatched Release in the next session. I also reset the stored fields to None and true so that nothing leftover stands in them, although _hasSavedCursor alone already guards them.

Order within Release stays as it is. _restorePending is set first, then the cursor is written, then mouse capture is re-enabled on GameCamera.instance if there is one, so the next unblocked Tick repeats the capture restore. I only replace the two fixed cursor assignments with the call. The camera side is deliberately left alone. Release still turns capture back on unconditionally, and recording whether capture was on before would need a read accessor that I would first have to check exists. That is a separate question from the cursor.

Tick is unchanged. While blocked it only reasserts the camera's mouse capture, not the cursor. If the game changes the cursor during the fight, the value saved at Acquire still wins at Release. I think that is right, because the block represents "the minigame owns the controls" for its whole span, and the state worth returning to is the one from before it began.

Callers keep their shape. CatchSession pairs Acquire and Release, Plugin calls Tick and Reset, and the Harmony postfix still goes through BlockPlayerInput. IsBlocked still depends only on _blocks, so the test assertions on it keep the same results. The new fields and method are private, and no public name changes. The class summary gains half a sentence saying the cursor is handed back as it was found, and Reset's comments explain why the saved state is discarded there rather than restored.

A couple of edge cases are worth stating. An Acquire right after Reset, with _restorePending still true, saves whatever the cursor is then, None and visible, and the matching Release writes that back. That matches what the player saw when the fight started. An Acquire after an unmatched Release behaves the same, because the clamp leaves the count at zero, so the next Acquire again takes the outermost branch and saves fresh values.

Tests should pin these cases down. First, set the cursor to Locked and hidden, run one Acquire and one Release, and check both values come back. Second, with two holders, check that the cursor stays Confined and hidden after the first Release and is restored only after the second. Third, run Acquire and then Reset, and check the cursor is None and visible. Fourth, after that Reset, check that a stray Release also gives None and visible rather than the state saved before the Reset.

@@ -3,7 +3,8 @@
 namespace ChillHook;
 
 /// <summary>
-/// Keeps your feet and your aim still while the minigame owns the controls.
+/// Keeps your feet and your aim still while the minigame owns the controls, and hands the
+/// cursor back as it found it once the last holder lets go.
 /// </summary>
 internal static class InputCapture
 {
@@ -12,6 +13,13 @@
     /// </summary>
     private static int _blocks;
     private static bool _restorePending;
+
+    /// <summary>
+    /// Cursor state as it stood when the outermost holder acquired, put back on the last release.
+    /// </summary>
+    private static CursorLockMode _savedLockState = CursorLockMode.None;
+    private static bool _savedVisible = true;
+    private static bool _hasSavedCursor;
 
     public static bool IsBlocked
     {
@@ -23,6 +31,12 @@
         _blocks++;
         if (_blocks == 1)
         {
+            // Remember what the game had, so the last Release hands back the same cursor
+            // instead of a free, visible one in the middle of first-person play.
+            _savedLockState = Cursor.lockState;
+            _savedVisible = Cursor.visible;
+            _hasSavedCursor = true;
+
             // The cursor stays confined and hidden, and the camera stops taking the mouse,
             // so the fight does not turn the view.
             Cursor.lockState = CursorLockMode.Confined;
@@ -41,8 +55,7 @@
         if (_blocks == 0)
         {
             _restorePending = true;
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
+            RestoreCursor();
             if (GameCamera.instance != null)
             {
                 GameReflection.GC_Mouse(GameCamera.instance, true);
@@ -54,10 +67,34 @@
     public static void Reset()
     {
         _blocks = 0;
+        // The saved cursor belongs to the save being left and is dropped, not restored:
+        // the menu needs a free, visible cursor whatever the game had before the fight.
+        _hasSavedCursor = false;
+        _savedLockState = CursorLockMode.None;
+        _savedVisible = true;
         // The camera is not touched here. The next unblocked Tick restores mouse capture.
         _restorePending = true;
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
+    }
+
+    /// <summary>
+    /// Puts the cursor back as the outermost Acquire found it. Without a saved state,
+    /// as after an unmatched Release, it falls back to a free, visible cursor.
+    /// </summary>
+    private static void RestoreCursor()
+    {
+        if (_hasSavedCursor)
+        {
+            Cursor.lockState = _savedLockState;
+            Cursor.visible = _savedVisible;
+            _hasSavedCursor = false;
+        }
+        else
+        {
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+        }
     }
 
     public static void Tick()
